The paged carousel only ever snaps to the page nearest the content's position when the mouse is released. A quick, short swipe that does not cross the halfway point between pages snaps back to where it started. On touch screens this feels unresponsive, because a flick is the natural way to turn a page. I'd like an option that lets a fast swipe advance one page in the swipe direction, with a configurable speed threshold. It should be off by default so current menus and tests behave exactly as they do now.

On mouse up, `Update` calls `ChangeToPage(GetTargetPage())` as long as no snap tween is running. `GetTargetPage` first sets `sr.velocity` to zero so inertia cannot pull the content away during the tween. It then returns `Mathf.Clamp(Mathf.RoundToInt(-Content.anchoredPosition.x / Width), 0, PageNum - 1)`. The target page is therefore based only on position. The speed of the drag is thrown away before anyone looks at it, and that is why a flick cannot turn a page unless it also travels more than half of `Width`.

Here is a concrete case with `Width` at 300. The user rests on page 2 (x = -600), swipes left quickly, and lets go at x = -700 while the ScrollRect reports a horizontal velocity of about -1500. Today 700 / 300 is 2.33, which rounds to 2, so the content tweens back to -600. The swipe had no effect. What I want is for that release to land on page 3 (x = -900) when the option is on.

The release velocity is still available at the start of `GetTargetPage`, because the ScrollRect has been updating it while the drag was in progress. So the first step is to copy `sr.velocity.x` into a local before the existing zeroing line. Zeroing stays where it is, because the snap tween still needs the inertia stopped. The decision then uses that saved value.

A velocity threshold alone is not enough. I also need to know which page the swipe started from. If the drag has already carried the content past the halfway point, rounding lands on the next page by itself, and adding a flick on top would skip two pages. So I record the page under the content at the moment of the mouse press, next to the existing `Content.DOKill()` in the mouse-down branch. The flick is only considered when the rounded page still equals that press page. In other words, it applies only when position alone would send the user back to where they began.

The direction has to be read carefully. Content moving left has a negative x velocity and brings higher page numbers into view, since the page is `-x / Width`. A velocity below `-FlickVelocity` therefore means the next page, and a velocity above `+FlickVelocity` means the previous one. I also check the displacement since the press, which is `-Content.anchoredPosition.x - pressPage * Width`. It must point the same way as the velocity. Without that check, a user who drags right and then jerks back slightly left at the very end could be sent forward although the content sits on the other side of the start page. Requiring both signs to agree keeps the jump predictable.

The result still goes through `Mathf.Clamp(..., 0, PageNum - 1)`. A flick past the last or first page therefore stays on that edge page and never produces an index that `ChangeToPage` would tween into empty space.

I make the threshold a public float, `FlickVelocity`, so it can be tuned per menu in the inspector. It defaults to 0, and the flick logic only runs when the value is above zero. This keeps the current nearest-page snapping byte-for-byte identical for every existing scene and for the menu tests. Those tests place the content at fixed offsets such as -600 and expect the rounded page and snapped position, and with the default they get exactly what they get today. A negative value entered by mistake behaves like 0 because of the `> 0f` guard, so no separate validation is needed.

The rounding expression now has two callers in this path: the mouse-down recording and `GetTargetPage`. I pull it into a small private helper that returns the clamped rounded page. `ChoosePage` also contains the same expression twice, but it has its own caching and audio side effect and is read from the skin controllers. I leave it untouched, since changing it does nothing for this feature.

There is one stale-state case to handle. The carousel can be enabled by a click whose release arrives after `OnEnable` has already jumped to the saved ball or scene ID. In that case no mouse-down has been seen by this component, and the press page would still hold its default of 0. I set it in `OnEnable` to the same ID that is passed to `ChangeToPage`, so the base page is correct even for that first release. A saved ID outside the page range cannot cause trouble. The helper's result is always clamped, so it can never equal an out-of-range press page, and the flick branch simply does not fire.

Nothing changes for the `TvRomoteControl` path, which calls `ChangeToPage` directly with an index. The event ordering inside `ChangeToPage` (exit, enter, then complete on tween end) is also untouched, because the flick only changes which page number is handed to it. The class header comment says that releasing the mouse snaps to the nearest page. That becomes incomplete, so I extend it to describe the optional flick.

A test should pin down a few cases. With `FlickVelocity` at 0, a release at -700 after a press at -600 still snaps to -600 regardless of velocity. With `FlickVelocity` at 800, a press at -600, a release at -700, and a velocity of -1500 land on page 3 at -900. The same release with a velocity of -500 stays on page 2. A release at -550 with a velocity of -1500 stays on page 2, because the displacement points the other way. A flick at the last page stays on the last page. A test also needs to confirm that the velocity is still zero afterwards.

The whole change stays inside this class. It is one new public field with a default that preserves existing behaviour, one private field for the press page, a recording line on press, an initialisation in `OnEnable`, the extended decision in `GetTargetPage`, the shared rounding helper, and the corrected header comment.

@@ -2,7 +2,9 @@
  * Turns a horizontal ScrollRect into a paged carousel. The page index is the content's x offset
  * divided by the layout spacing, and ChangeToPage tweens the content to -page * Width. The page
  * count comes from the ball or background sprite list, depending on the current scene. Releasing
- * the mouse snaps to the nearest page, and pressing kills the snap so dragging takes over. Static
+ * the mouse snaps to the nearest page, or, when FlickVelocity is above zero, a fast swipe that has
+ * not left its starting page moves one page in the swipe direction. Pressing kills the snap so
+ * dragging takes over. Static
  * events report page exit, entry and completed moves, and the static instance lets other code
  * drive the carousel.
  */
@@ -44,6 +46,18 @@
     public bool bo_audio;
 
     /// <summary>
+    /// Release speed (content units per second) above which a swipe that is still on the page it
+    /// started from turns one page in the swipe direction. 0 turns flicking off, so a release only
+    /// snaps to the nearest page.
+    /// </summary>
+    public float FlickVelocity = 0f;
+
+    /// <summary>
+    /// The page under the content when the mouse was last pressed; the base for a flick.
+    /// </summary>
+    int pressPage;
+
+    /// <summary>
     /// -1 means no page has been reached yet, so the first ChangeToPage always fires ExitPage(-1)
     /// and EnterPage.
     /// </summary>
@@ -87,10 +101,12 @@
         bo_audio = false;
         if (GameManager.CurrentScene == GameManager.SceneName.BallSkin)
         {
+            pressPage = GameManager.instance.CurrentBallID;
             ChangeToPage(GameManager.instance.CurrentBallID);
         }
         else
         {
+            pressPage = GameManager.instance.CurrentSceneID;
             ChangeToPage(GameManager.instance.CurrentSceneID);
         }
     }
@@ -114,6 +130,8 @@
         {
             bo_audio = true;
             Content.DOKill(); 
+            // Remember where the drag starts so a short flick can be measured against it.
+            pressPage = RoundedPage();
         }
     }
 
@@ -122,9 +140,34 @@
     /// </summary>
     int GetTargetPage()
     {
+        // The release velocity is read before it is cleared so a quick swipe can still turn the page.
+        float releaseVelocity = sr.velocity.x;
         // Zeroing the velocity stops inertia from dragging the content away while the snap tween
         // runs.
         sr.velocity = Vector2.zero;
+        int page = RoundedPage();
+        // Only a swipe that would otherwise snap back to its starting page is turned into a flick.
+        // Velocity and displacement must point the same way; negative x moves to higher pages.
+        if (FlickVelocity > 0f && page == pressPage)
+        {
+            float moved = -Content.anchoredPosition.x - pressPage * Width;
+            if (releaseVelocity < -FlickVelocity && moved > 0f)
+            {
+                page = pressPage + 1;
+            }
+            else if (releaseVelocity > FlickVelocity && moved < 0f)
+            {
+                page = pressPage - 1;
+            }
+        }
+        return Mathf.Clamp(page, 0, PageNum - 1);
+    }
+
+    /// <summary>
+    /// The page nearest to the content's current position, clamped to the valid range.
+    /// </summary>
+    int RoundedPage()
+    {
         return Mathf.Clamp(Mathf.RoundToInt(-Content.anchoredPosition.x / Width), 0, PageNum - 1);
     }
 
